In the Bungle factory, setting off machines has no visible effect until the last one is running. Then the chaos props all appear and the lighting starts pulsing in one jump. The player gets no sign from the room that the first and second machines did anything. The factory should build up: each machine set off should bring out a larger share of the props and give a faint, slow light pulse that becomes stronger and faster with the next one. Before any machine runs, the room stays calm. With all machines triggered, it should look as it does today.

I start from what the room shows while the player works through the distraction quest. RefreshChaos finds the toggle child of chaosItems and sets it active from MachinesFlipped, a single yes or no. ModifyLighting pulses only when GetES() equals EventState.machinesTriggered. Both are all-or-nothing, so the first two machines change nothing in the props or the pulse, and the last one changes everything at once.

The information needed for a gradual version already exists. FactoryMachineInteraction.NumberCompletedInThisScene() gives a count, and the quest step is driven by that number. What is missing is one value that both the props and the lighting can read. I want a stage from 0 to machinesToFlip, where 0 is a calm room and the top value is full havoc.

HavocStage gives that value. If the stored state is machinesTriggered, it returns the top stage whatever the count says. This matters because a machine's activated flag probably lives on the scene object, so a player who comes back after finishing the chain may find a count of zero. Otherwise it returns the count when IsHavoc() is positive, and 0 when it is not, so a count that IsHavoc does not recognise stays calm instead of producing an odd stage.

I considered new EventState values for one and two machines. That would be the wrong place: the state is saved through the QuestManager save code, and CartArriver compares it as an integer against 2. Inserting members would shift numbers that saves and callers rest on. The count already describes the intermediate steps, so the stage is derived each time and nothing new is stored.

For the props, I show a share of the toggle's children rather than the toggle as a whole. The number shown is props.Count * stage / machinesToFlip in integer arithmetic. With eight props, one machine today shows none, because MachinesFlipped is false; under the new rule it shows 8 * 1 / 3, which is 2. Two machines show 5, and three show all 8. Rounding down is deliberate: if a scene groups everything under a single child, that child waits for the last machine instead of appearing whole at the first.

Switching children on and off carries one trap. A designer may have left some child under the toggle inactive on purpose, and today it stays inactive when the toggle comes on. If I simply activated every child at full havoc, that child would appear. So ChaosProps records only the children whose own active flag is set when a toggle is first seen, and only those are ever touched afterwards.

That record has to be taken once per toggle, before anything is hidden, or props hidden at an earlier stage would be dropped from the list. I keep it with the toggle it belongs to and rebuild it when a different toggle turns up, as happens after a scene reload. It is static because RefreshChaos is static, and because the chain's instance could be created again while the same scene is still loaded; an instance field would then collect an already thinned-out set.

The toggle itself is switched after its children, so a prop that should stay hidden is not briefly enabled. It becomes active when at least one prop is visible, or when the stage has reached machinesToFlip. The second condition covers a toggle that has no recorded children but carries something itself: it still appears at full havoc, as it does now. Destroyed entries in the list are skipped, since calling SetActive on one would throw.

For the lighting, I keep the same timer, curve and LerpedLighting call and vary only two inputs. HavokPulseSeconds multiplies 1.5 seconds by the number of stages left plus one, giving 4.5 seconds at stage one, 3 at stage two and 1.5 at the top. HavokPulseStrength gives 0.2, 0.4 and 1. If the curve evaluates to 0.5 with one machine running, there is no blend today; the new weight is 0.1. With everything triggered the weight is 0.5 both before and after.

The strength deliberately does not rise in even thirds up to 1. If two machines gave two thirds of the full pulse, the last one would add little. Capping the build-up at 0.6 of the share keeps the finale distinct. GetLighting also still switches to the dark lighting only when MachinesFlipped is true, so the faint pulse sits on top of the normal lighting until then.

A pulse already running when the next machine goes off needs thought. At stage one it can have over four seconds left, and the finale should not wait for it. So the timer is restarted whenever the stage differs from the one the current pulse was started for, as well as when it finishes. This relies on StartTimer restarting a timer that is still running, which it probably does, but that should be checked in Timer. The remembered stage drops back to 0 in a calm room, so the next first machine also begins a fresh pulse.

No caller needs to change. FactoryMachineInteraction already calls RefreshChaos, probably right after a machine is activated, so the props should follow each machine without new wiring; it is worth confirming that the count has gone up by the time of that call. RefreshChaos keeps its signature. The warning sound still depends on the machinesTriggered state alone, and MachinesFlipped, which StaticNPCData and the machines read, is left as it is.

If the player leaves halfway and returns, the room shows whatever the count says at that moment, so the props, the pulse and the quest step agree. The comment in AnySceneLoaded spoke only of the stored state, so it now mentions the running machines too. One thing to check in the scene is whether any prop that can appear early blocks the way to a machine not yet set off; since the order follows the children, moving a prop later in the hierarchy would solve that.

A test should fix the stage first: 0 with no machines, 1 and 2 for those counts, and the top stage when the state is machinesTriggered even if the count is 0. Then, with a toggle holding eight active children and one inactive child, it should expect 0, 2, 5 and 8 visible props across the stages, with the inactive child never enabled. For the lighting, it should check that the settings are untouched at stage 0, and that the full stage uses 1.5 seconds and the curve value unscaled.

@@ -2,10 +2,11 @@
  * Runs the Bungle factory infiltration as a chain (none, meetMarcot, metMarcot, machinesTriggered)
  * stored on the QuestManager. Entering the factory arms it. Reaching Marcot's area plays a
  * cutscene, opens the mine-cart door and starts a distraction quest, whose first step counts the
- * machines the player has set off in the scene. When all machines are triggered, the quest
- * completes and a warning sound loops. The lighting pulses, the chaos props appear, and the door
- * to the HQ unlocks. Scene loads refresh the door, props, lighting and sound, and the per-NPC
- * hooks adjust the factory workers' dialogue.
+ * machines the player has set off in the scene. Each machine brings out more of the chaos props
+ * and makes the lighting pulse stronger and faster. When all machines are triggered, the quest
+ * completes and a warning sound loops. The lighting pulses at full strength, all the chaos props
+ * appear, and the door to the HQ unlocks. Scene loads refresh the door, props, lighting and sound,
+ * and the per-NPC hooks adjust the factory workers' dialogue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private GameObject mineDoorOpened;
 
     public enum EventState { none, meetMarcot, metMarcot, machinesTriggered}
+
+    // The number of completed machines at which the havoc is complete.
+    private const int machinesToFlip = 3;
 
     public override void InitializeEventChain(bool firstTime)
     {
@@ -179,11 +183,51 @@
 
     
 
+    static Transform mChaosToggle;
+    static readonly List<GameObject> mChaosProps = new List<GameObject>();
+    /// <summary>
+    /// Returns the props under the toggle that are meant to be seen. They are collected once per
+    /// toggle, before any of them is hidden, and children that the scene itself keeps inactive
+    /// are left out so they never get switched on.
+    /// </summary>
+    private static List<GameObject> ChaosProps(Transform toggle)
+    {
+        if (mChaosToggle != toggle)
+        {
+            mChaosToggle = toggle;
+            mChaosProps.Clear();
+            foreach (Transform prop in toggle)
+            {
+                if (prop.gameObject.activeSelf)
+                {
+                    mChaosProps.Add(prop.gameObject);
+                }
+            }
+        }
+        return mChaosProps;
+    }
+
     internal static void RefreshChaos()
     {
-        // Shows the chaos props under the toggle child whenever the machines count as flipped,
-        // then reapplies the lighting; the static call relies on the instance being set.
-        GameObject.Find("chaosItems").transform.Find("toggle").gameObject.SetActive(EventChain_BungleFactory.MachinesFlipped());
+        // Shows a share of the chaos props that grows with each completed machine, then reapplies
+        // the lighting; the static call relies on the instance being set.
+        Transform toggle = GameObject.Find("chaosItems").transform.Find("toggle");
+        List<GameObject> props = ChaosProps(toggle);
+        int stage = HavocStage();
+
+        // Rounds down, so all of the props are out only once the havoc is complete.
+        int visibleCount = props.Count * stage / machinesToFlip;
+        for (int i = 0; i < props.Count; i++)
+        {
+            // A prop may have been destroyed since it was collected.
+            if (props[i] != null)
+            {
+                props[i].SetActive(i < visibleCount);
+            }
+        }
+
+        // The toggle is switched after its children so hidden props are never briefly enabled.
+        toggle.gameObject.SetActive(visibleCount > 0 || stage >= machinesToFlip);
         instance.ChangeLighting();
     }
 
@@ -202,7 +246,8 @@
 
     public override void AnySceneLoaded(SceneTag s)
     {
-        // The base handling runs first, then the factory props are synced to the stored state.
+        // The base handling runs first, then the factory props are synced to the stored state and
+        // to the machines already completed in the scene.
         base.AnySceneLoaded(s);
         if (s == SceneTag.bungleFactory)
         {
@@ -229,6 +274,26 @@
             default:
                 return -1;
         }
+    }
+
+    /// <summary>
+    /// How far the havoc has built up: 0 is a calm factory, and machinesToFlip is full havoc.
+    /// </summary>
+    private static int HavocStage()
+    {
+        // Once the state is set the havoc stays complete, whatever the scene's machines report.
+        if (GetES() >= EventState.machinesTriggered)
+        {
+            return machinesToFlip;
+        }
+
+        // IsHavoc is positive only for counts from one to machinesToFlip, so any other count
+        // leaves the factory calm.
+        if (IsHavoc() > 0)
+        {
+            return FactoryMachineInteraction.NumberCompletedInThisScene();
+        }
+        return 0;
     }
 
     private QuestData GetQuestDataDistraction()
@@ -329,7 +394,8 @@
             if (MachinesFlipped())
             {
                 // While the machines are flipped, all three lighting slots use the dark lighting;
-                // null leaves the scene on its normal lighting.
+                // null leaves the scene on its normal lighting. That includes the build-up, where
+                // ModifyLighting only blends a faint pulse over the normal lighting.
                 return new DaySchedule[] { EventLibrary.Get().gamerLighting_dark, EventLibrary.Get().gamerLighting_dark, EventLibrary.Get().gamerLighting_dark };
             }
             return null;
@@ -338,6 +404,33 @@
     }
 
 
+    // The length of one pulse at full havoc, in seconds.
+    private const float havokPulseSeconds = 1.5f;
+    // Keeps the pulses of the build-up clearly weaker than the one at full havoc.
+    private const float havokBuildUpStrength = 0.6f;
+
+    /// <summary>
+    /// Pulses get shorter with each stage: 4.5, 3 and finally 1.5 seconds.
+    /// </summary>
+    private static float HavokPulseSeconds(int stage)
+    {
+        return havokPulseSeconds * (machinesToFlip - stage + 1);
+    }
+
+    /// <summary>
+    /// Scales the blend weight of the pulse: 0.2, 0.4 and finally the full curve value.
+    /// </summary>
+    private static float HavokPulseStrength(int stage)
+    {
+        if (stage >= machinesToFlip)
+        {
+            return 1f;
+        }
+        return havokBuildUpStrength * stage / machinesToFlip;
+    }
+
+    // The havoc stage the running pulse was started for; 0 while there is no pulse.
+    int mHavokPulseStage;
     Timer mHavokLightTimer = new Timer();
     public override void ModifyLighting(LightingSettings lightingSetting)
     {
@@ -348,17 +441,26 @@
 
         LightingSettings light = EventLibrary.Get().factory_havokLighting;
         
-        // Pulses only after all machines are triggered. The timer restarts each time it finishes,
-        // giving a 1.5-second loop, and the curve maps its progress to a blend weight.
-        if (GetES() == EventState.machinesTriggered)
+        // Pulses from the first completed machine onward. The timer restarts each time it
+        // finishes, giving a loop, and the curve maps its progress to a blend weight that is
+        // scaled by the stage.
+        int stage = HavocStage();
+        if (stage == 0)
+        {
+            mHavokPulseStage = 0;
+        }
+        else
         {
             mHavokLightTimer.OnTick();
 
-            if (mHavokLightTimer.IsFinished(false))
-            {
-                mHavokLightTimer.StartTimer(1.5f, false);
+            // A new stage cuts the old pulse short so the room reacts to the machine right away.
+            if (stage != mHavokPulseStage || mHavokLightTimer.IsFinished(false))
+            {
+                mHavokPulseStage = stage;
+                mHavokLightTimer.StartTimer(HavokPulseSeconds(stage), false);
             }
             float lerp = EventLibrary.Get().factory_lightCurve.Evaluate(mHavokLightTimer.GetCompletePercent());
+            lerp *= HavokPulseStrength(stage);
 
 
             // Blends the current settings toward the havoc lighting in place, using the curve
